Names and addresses with accented letters lose those letters when they are cleaned for a claim request. RemoveSpecialCharac drops every letter outside A to Z, so "Peña" goes out as "Pea" and "Strauß" as "Strau". A name with missing letters can fail to match the cardholder or patient on the payer's side. Accented and special Latin letters should come out in their usual plain spelling, "Pena" and "Strauss", still within the requested length. Text already in plain letters must give exactly what it gives today, and so must punctuation and letters of other alphabets.

RemoveSpecialCharac trims the text, deletes every character outside the class [^A-Za-z0-9 .,'-], and cuts what is left to Length. The class is right for the output, since a request field should probably carry only plain characters. The trouble is that deletion is the only thing that happens to a letter outside it. A symbol such as "#" can vanish without harm, but an "ñ" is part of the spelling, and deleting it produces a different name.

With "Peña" and 15, the present line yields "Pea". "Strauß" yields "Strau". The result even depends on how the text was stored: if the "ñ" arrives as a plain "n" followed by a combining tilde, only the tilde is deleted and the answer is "Pena". So two texts that look identical on screen can already give two different values. The eligibility request fills cardholder and patient first names at 12 characters, last names at 15 and the street address at 30 through this method, so the damage lands in fields a payer probably matches on.

Widening the character class would keep the letters, but it would send characters the field does not get today, and I have no ground to assume the receiver accepts them. I would rather keep the filter exactly as it is and respell letters before it runs. Unicode canonical decomposition does most of this: it splits "ñ" into "n" and a mark, and the existing filter then deletes the mark. Some letters have no such decomposition, among them "ß", "ø", "ł" and "æ", so those need a small table of spellings. I write its keys as escapes so that the encoding of the source file cannot alter them.

Decomposing the whole string in one call would be shorter, but Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, whereas today such a character is silently deleted. A cleaning helper should not start failing on bad input. So I go character by character and normalize only non-ASCII characters that char.IsLetter accepts. Surrogates are not letters by that test, so they pass through untouched and the filter removes them as before. I choose form D over the compatibility forms because those would also rewrite things like ordinal indicators, which goes beyond accents.

I deliberately leave punctuation alone. Turning a curly apostrophe into a straight one looks tempting for names, but the address caller strips straight apostrophes before it calls this method. A curly one respelled here would put back the very character that caller takes out. Curly quotes and long dashes therefore keep being deleted. Letters of other alphabets also end as they do now: a Greek letter may split into a base and a mark, but neither part is in the allowed class.

Order matters because some spellings grow: "ß" becomes two letters. The respelling has to come before the cut, so the result never exceeds Length. It also means a kept letter can push another one off the end. "Åsa-Kristiina" with 12 gives "sa-Kristiina" today, and will give "Asa-Kristiin", which is what a cut at 12 ought to mean. Capital "Æ" becomes "AE" whatever the case of the letters after it, which is acceptable for a plain spelling. The summary of the method has to mention the respelling, since callers will notice it.

Tests should pin "Peña" to "Pena" in both the composed and the combining form, "Strauß" to "Strauss", and the "Åsa-Kristiina" cut at 12. They should also hold the unchanged side: "O'Brien-Smith, Jr." with a length of 30 comes back as it went in, a curly apostrophe still disappears, null still gives "", and a text containing a lone surrogate loses that character without an exception. A case with "ß" on the boundary, such as "Strauß" with 6 giving "Straus", shows that the cut follows the respelling.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GARLADOR.ClaimProcess
@@ -7,6 +9,16 @@
     /// <summary>Value helpers the claim screens use while they fill request fields.</summary>
     public class General
     {
+        /// <summary>Plain spellings of the Latin letters that Unicode does not split into a letter and a mark.</summary>
+        private static readonly Dictionary<char, string> PlainSpellings = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D0', "D" }, { '\u00F0', "d" }, { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u00D8', "O" }, { '\u00F8', "o" }, { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u00DE', "TH" }, { '\u00FE', "th" }, { '\u1E9E', "SS" }, { '\u00DF', "ss" },
+            { '\u0126', "H" }, { '\u0127', "h" }, { '\u0131', "i" }
+        };
+
         #region Values
 
         /// <summary>The trimmed value of a column in a row; "" when the table, row or column is missing.</summary>
@@ -41,12 +53,12 @@
         }
 
         /// <summary>
-        /// Text with only letters, digits, spaces and the marks a name or address needs, cut to
-        /// Length characters.
+        /// Text with accented Latin letters in their plain spelling, and then only the letters A to
+        /// Z, digits, spaces and the marks a name or address needs, cut to Length characters.
         /// </summary>
         public string RemoveSpecialCharac(string Text, int Length)
         {
-            string value = Regex.Replace((Text ?? "").Trim(), "[^A-Za-z0-9 .,'-]", "");
+            string value = Regex.Replace(SpellPlain((Text ?? "").Trim()), "[^A-Za-z0-9 .,'-]", "");
             return value.Length > Length ? value.Substring(0, Length) : value;
         }
 
@@ -61,6 +73,33 @@
             return Text;
         }
 
+        /// <summary>
+        /// Text with accented Latin letters in their plain spelling. The accents themselves may
+        /// follow as separate marks, and all other characters stay, for the caller to filter.
+        /// </summary>
+        private static string SpellPlain(string Text)
+        {
+            StringBuilder plain = new StringBuilder(Text.Length);
+            foreach (char c in Text)
+            {
+                string spelling;
+                if (PlainSpellings.TryGetValue(c, out spelling))
+                {
+                    plain.Append(spelling);
+                }
+                else if (c > '\u007F' && char.IsLetter(c))
+                {
+                    // Only letters: Normalize throws on a lone surrogate.
+                    plain.Append(c.ToString().Normalize(NormalizationForm.FormD));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
         #endregion
     }
 }
